Documents inside each record, and the records themselves, are ordered by the part of the document name after the last underscore. That part is compared as plain text, so a case with "기록_1.pdf", "기록_2.pdf" and "기록_10.pdf" is listed as 1, 10, 2, and keys such as "3-10" come before "3-2". The order should follow the numbers a person sees in the names. Documents whose keys tie should keep the order in which the file list gave them, not an arbitrary order. Keys without digits should sort as they do today.

After parsing, `ParsingFileListXML` drops records that have no documents. It then sorts each record's `DocList` with a comparison that takes `DocName.Split('_').Last().Split('.')[0]` from both sides and calls `CompareTo`. It strips ".pdf" from every name, and finally sorts `RecordDataList` with the same key taken from each record's first document. The key extraction itself is sensible: for a name like "기록_0003.pdf" it yields "0003". The comparison is the weak part. `string.CompareTo` is a culture-aware text comparison, so digits are compared character by character and never as numbers.

Two concrete cases show the result. With the names "기록_1.pdf", "기록_10.pdf" and "기록_2.pdf", the keys are "1", "10" and "2". Text comparison puts "10" before "2" because '1' < '2' at the first position, so the viewer lists 1, 10, 2. Keys that hold several numbers, such as "3-10" and "3-2", give "3-10" first for the same reason. Zero-padded names happen to sort right, but nothing in the parser guarantees padding. Names built from `commonfile.Name` or the `ecdocNm` attribute come in whatever form the server writes.

There is a second, quieter problem. `List<T>.Sort` is not stable. Two documents whose keys compare equal can come out in either order: a key with no underscore-number part at all, or two documents whose names end in the same sequence. The order in which documents enter `DocList` carries meaning. CommonFiles entries come first, then the `Docs` elements in document order. Losing that order for ties is arbitrary and can even differ between runs on different inputs of the same shape.

What I want is a natural ordering of the key. Runs of ASCII digits compare by numeric value, the remaining text compares exactly as it does now, and equal keys keep their insertion order. The key stays the same substring so that nothing else about which part of the name matters changes.

For stability, the simplest tool already at hand is LINQ's `OrderBy`, which is documented as a stable sort, with an `IComparer<string>` over the key. The file already imports `System.Linq` and `System.Collections.Generic`, so no new using is needed. `DocList` and `RecordDataList` are clearly `List<T>`, since the code calls `Sort`, `ForEach` and `RemoveAll` on them. I can therefore build the ordered list, then `Clear` and `AddRange` the original list in place. That keeps the same list instances that `FileListData` and `RecordData` hold, so anything else referencing those lists still sees the result. Assigning a new list to the property would rely on a setter I would rather not assume exists.

The alternative the current code suggests is to keep `List.Sort` and write a smarter `Comparison`. That fixes the numeric order but leaves ties unstable. I would have to add an index tiebreak by hand, and `DocData` has no position field to use for it. `OrderBy` gives stability for free, so I prefer it.

For the comparer I walk both keys in chunks. When both current positions hold digits, I take the full digit run from each and strip leading zeros. The shorter run is the smaller number. Runs of equal length compare ordinally, which for pure ASCII digits is numeric order. Comparing by length avoids parsing entirely, so a sequence as long as "10000000000" or longer never overflows. When either side is not on a digit, I take the non-digit run from each and compare those with `string.Compare` using `System.StringComparison.CurrentCulture`, the same culture rule `CompareTo` applies today. For keys without any digits this makes the whole comparison a single chunk compared exactly as before, so their relative order is unchanged apart from ties now being stable. I test digits with an explicit '0'–'9' range rather than `char.IsDigit`, because the latter accepts other Unicode digit characters that an ordinal compare of runs would not order correctly.

Edge cases in the comparer come next. If every chunk matches and one key still has characters left, the shorter key sorts first, so "3" comes before "3a". If both keys are exhausted, the chunks were numerically and textually equal, though the raw strings may still differ, as with "03" and "3". I then fall back to the old `x.CompareTo(y)` so such pairs keep a fixed order instead of depending on input position. Empty keys can occur when a name ends in "_" or starts with ".". An empty key skips the loop and sorts before any non-empty key. Identical keys return 0 and keep insertion order through `OrderBy`. `DocName` is never null here, because both sources go through `GetAttributeValue`, which returns `string.Empty` for a missing attribute, and `commonfile.Name` comes from the same helper.

I am moving the key extraction into a small static helper so the document sort and the record sort share one definition instead of repeating the split chain twice. The order of operations stays as it is. Documents are sorted, then ".pdf" is removed from names, then records are ordered by their first document's now-shortened name. For a name like "기록_12.pdf" the key is "12" both before and after the replace, because the key already stops at the first '.'. The record ordering sees the same keys it saw before, and only the comparison changes.

The comparer holds no state, so one static readonly instance next to `FldList` is enough, and a private nested class keeps it out of the public surface. The public members (`FileListManager` constructor, `FileListDownloadedEvent`, `DownLoadFileList`, `ParsingFileListXML`) keep their signatures and return values. The caller that constructs the manager with its shared list, subscribes to the event and calls both methods compiles and behaves the same except for the order of items in the added `FileListData`. The -100/-200/0 event codes and the true/false result of parsing do not move.

The class summary should mention the ordering, since that is now a deliberate part of what this class produces. The sort block gets a short comment on why `OrderBy` is used, so nobody later "simplifies" it back to `List.Sort` and loses stability.

Worked examples make the expected behaviour concrete. A record with documents "기록_10.pdf", "기록_2.pdf" and "기록_1.pdf" currently ends as 1, 10, 2 and will end as 1, 2, 10, with names "기록_1", "기록_2" and "기록_10". Keys "3-10" and "3-2" compare 3 = 3, then "-" = "-", then 10 > 2, so "3-2" comes first. Today "3-10" comes first. Two documents named "의견서.pdf" and "의견서.pdf", one from CommonFiles and one from Docs, both get the key "의견서" and stay in that order.

A test should feed `ParsingFileListXML` a minimal Main/CaseInfo document with one `Docs` element whose `Doc` children carry `ecdocNm` values "a_10.pdf", "a_2.pdf" and "a_1.pdf". It should assert the resulting names are "a_1", "a_2" and "a_10". It should also check two records whose first documents end in "_9" and "_11", ordered 9 then 11. Further cases should cover keys with leading zeros ("a_002" vs "a_10"), a pair of equal keys asserting they keep document order, and a pair of digit-free keys checking the order matches plain culture comparison.

@@ -13,10 +13,15 @@
     /// <summary>
     /// Fetches a case's file-list XML and turns it into a FileListData added to the shared list,
     /// grouping files and documents into records keyed by ecdocId (as SolnorenDownloaderBiz does).
+    /// Documents and records are ordered by the sequence at the end of the document name,
+    /// comparing digit runs by numeric value and keeping the list order for equal sequences.
     /// </summary>
     public class FileListManager
     {
         private List<FileListData> FldList;
+
+        // 문서/기록 정렬 기준 비교 (숫자 부분은 수의 크기로 비교)
+        private static readonly SortKeyComparer DocOrderComparer = new SortKeyComparer();
 
         // 파일 목록 다운로드 이벤트 (0 : 완료, -100 : 다운로드 실패, -200 : 로딩 실패)
         public event EventFileListDownloaded FileListDownloadedEvent;
@@ -212,10 +217,15 @@
             fileList.RecordDataList.RemoveAll(r => r.DocList.Count == 0);
             foreach (RecordData recordData in fileList.RecordDataList)
             {
-                recordData.DocList.Sort((a, b) => a.DocName.Split('_').Last().Split('.')[0].CompareTo(b.DocName.Split('_').Last().Split('.')[0]));
+                // OrderBy는 안정 정렬이므로 순번이 같은 문서는 목록에 들어온 순서를 유지
+                List<DocData> sortedDocs = recordData.DocList.OrderBy(x => GetSortKey(x.DocName), DocOrderComparer).ToList();
+                recordData.DocList.Clear();
+                recordData.DocList.AddRange(sortedDocs);
                 recordData.DocList.ForEach(x => x.DocName = x.DocName.Replace(".pdf", ""));
             }
-            fileList.RecordDataList.Sort((a, b) => a.DocList[0].DocName.Split('_').Last().Split('.')[0].CompareTo(b.DocList[0].DocName.Split('_').Last().Split('.')[0]));
+            List<RecordData> sortedRecords = fileList.RecordDataList.OrderBy(x => GetSortKey(x.DocList[0].DocName), DocOrderComparer).ToList();
+            fileList.RecordDataList.Clear();
+            fileList.RecordDataList.AddRange(sortedRecords);
 
             FldList.Add(fileList);
             return true;
@@ -236,9 +246,68 @@
             return record;
         }
 
+        /// <summary>
+        /// 문서명의 마지막 '_' 뒤, 첫 '.' 앞 부분을 정렬 기준으로 사용 (예: 기록_12.pdf → 12)
+        /// </summary>
+        private static string GetSortKey(string docName)
+        {
+            return docName.Split('_').Last().Split('.')[0];
+        }
+
         private static string GetAttributeValue(XmlAttributeCollection att, string attName)
         {
             return att.GetNamedItem(attName) != null ? att[attName].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// 정렬 기준 문자열 비교 (숫자 부분은 자릿수와 관계없이 수의 크기로, 나머지는 기존 문자열 비교로)
+        /// </summary>
+        private sealed class SortKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    int sx = ix;
+                    int sy = iy;
+                    int ret;
+                    if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                    {
+                        while (ix < x.Length && IsDigit(x[ix])) ix++;
+                        while (iy < y.Length && IsDigit(y[iy])) iy++;
+                        string nx = x.Substring(sx, ix - sx).TrimStart('0');
+                        string ny = y.Substring(sy, iy - sy).TrimStart('0');
+                        if (nx.Length != ny.Length)
+                        {
+                            return nx.Length.CompareTo(ny.Length);
+                        }
+                        ret = string.CompareOrdinal(nx, ny);
+                    }
+                    else
+                    {
+                        while (ix < x.Length && !IsDigit(x[ix])) ix++;
+                        while (iy < y.Length && !IsDigit(y[iy])) iy++;
+                        ret = string.Compare(x.Substring(sx, ix - sx), y.Substring(sy, iy - sy), System.StringComparison.CurrentCulture);
+                    }
+                    if (ret != 0)
+                    {
+                        return ret;
+                    }
+                }
+                if ((ix < x.Length) != (iy < y.Length))
+                {
+                    return ix < x.Length ? 1 : -1;
+                }
+                // 값이 같으면 (예: 03, 3) 기존 문자열 비교로 순서 고정
+                return x.CompareTo(y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
